Building a report archive leaves more behind than the archive. The report XML is first written to a date-stamped file under the base path, and that loose file stays there after every run, even when the report fails halfway. If a report block fails with anything but a null reference, that file and the zip are not released either. Afterwards the archive should be the only thing this step produces: no loose XML on disk, and everything released whatever goes wrong. The archive's contents and entry name must stay as they are, and a block's exception must still reach the caller unchanged.

WriteReportArchive builds a path from PathProvider.GetBasePath(), two looked-up folder names and DateStampProvider.GetDateStamp(), opens an XmlWriter on that path, and lets every block write into it. When the loop is done it closes the writer, adds the file to the zip, renames the entry to entryFolderName, saves and disposes. Nothing in that sequence deletes the date-stamped file, so each successful run leaves a loose copy of the report beside the archive the user asked for.

The failure side is worse. The only cleanup in the loop hangs on catch (NullReferenceException). For that one type the writer is closed, the zip is disposed and the exception is rethrown, yet the half-written XML file still stays. Any other exception from WriteXml skips both releases, and so does a failure in AddFile or Save, at least for the zip. The writer then holds its file open until the runtime gets round to finalising the stream. If GetDateStamp() returns the same value for a second attempt meanwhile, that attempt wants to open the very path that is still held.

Two cases make this concrete. Take a list of two blocks where the second throws an IOException. Today the catch does not match, the exception leaves the method, and the XML file remains on disk, open, with the first block's output at most partly flushed; the zip is never disposed. With the new code the same IOException travels through two using blocks, the writer and then the zip are disposed, nothing has been written to the base path, and Save is never reached. Now take an empty list. Today it gives an XML document with the two outer elements and no children, plus the loose file. Afterwards the document in the archive is the same and the loose file is gone.

The smallest remedy would be to keep the file and delete it in a finally block. I decide against that because it keeps all the ways a temporary file can go wrong: the folder has to exist, the deletion can itself fail and hide the real exception, and two runs with one stamp still share a path. The file serves only to carry the XML from the writer to AddFile, so a MemoryStream does the same job with nothing to clean up on disk.

Writing the XML straight into the zip during Save, through a callback, is tempting, but it does not suit how the blocks work. WriteXml receives the zip as well as the writer, so a block can add entries of its own while the XML is being produced. Changing the entry collection while the zip is being saved is asking for trouble. The XML therefore has to be complete before Save starts, and that is why I compose it fully first and add it as a byte array afterwards. That order also keeps the XML entry behind whatever the blocks add, as today.

I split the work into three steps so that each resource has one owner. WriteReportArchive owns the zip in a using block, ComposeReportXml owns the writer in another, and WriteReportElements holds the element writing and the loop. With ownership settled that way the loop no longer needs a catch at all: the call to WriteXml stands alone, and any exception passes through with its own type. The System import has no user left once NullReferenceException is gone, so it goes as well.

Some details have to hold. XmlWriter.Create on a stream does not close that stream by default, and ToArray works on a closed MemoryStream anyway, but the array must be taken only after the writer is disposed, because the writer buffers. The settings object is the same, so indentation and the default encoding should match what the file had. The entry is created directly under entryFolderName instead of being renamed to it. Its timestamp now comes from the moment it is added and not from a file's modification time, which is practically the same instant.

The price is memory: the whole XML is held once in the stream and once in the array until the save is done. For indented report text that is probably modest, and larger attachments presumably go in as the blocks' own entries. Two things still have to be checked: that no other part of the program reads the date-stamped file afterwards, and that the Ionic.Zip version in use offers AddEntry with a byte array.

A test should run a block that writes one element and adds one entry, then confirm that the archive holds both and that no new file appears under the base path. A second test should use a block that throws something other than a null reference, and pin down that the same exception reaches the caller, that no archive exists at archivePath, and that the base path is again untouched. An empty list deserves a third, checking for the two outer elements.

@@ -1,9 +1,8 @@
 /*
  * Builds a zip archive around a generated XML report. Each report block writes its XML into one
  * shared writer and can add its own entries to the same zip, given the data folder path. Once
- * every block has written, the XML file is added to the zip and the archive is saved.
+ * every block has written, the XML is added to the zip from memory and the archive is saved.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -22,49 +21,43 @@
 
 	public static void WriteReportArchive(List<AbstractReportBlockViewModel> reportBlocks, string archivePath)
 	{
-		// The XML is first written to a date-stamped file under the base path, not into the zip
-		// directly.
-		string reportXmlPath = string.Concat(new string[]
+		using (ZipFile zipFile = new ZipFile())
 		{
-			PathProvider.GetBasePath(),
-			EmbeddedResourceTable.LookupString(14826),
-			Path.DirectorySeparatorChar.ToString(),
-			EmbeddedResourceTable.LookupString(13317),
-			Path.DirectorySeparatorChar.ToString(),
-			DateStampProvider.GetDateStamp()
-		});
-		ZipFile zipFile = new ZipFile();
-		zipFile.CompressionLevel = CompressionLevel.Level7;
+			zipFile.CompressionLevel = CompressionLevel.Level7;
+			// The XML is complete before the save starts, because blocks can add their own
+			// entries to the zip while they write.
+			byte[] reportXml = ReportArchiveWriter.ComposeReportXml(reportBlocks, zipFile);
+			zipFile.AddEntry(ReportArchiveWriter.entryFolderName, reportXml);
+			zipFile.Save(archivePath);
+		}
+	}
+
+	private static byte[] ComposeReportXml(List<AbstractReportBlockViewModel> reportBlocks, ZipFile zipFile)
+	{
+		MemoryStream xmlStream = new MemoryStream();
 		XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
 		xmlWriterSettings.Indent = true;
-		XmlWriter xmlWriter = XmlWriter.Create(reportXmlPath, xmlWriterSettings);
+		using (XmlWriter xmlWriter = XmlWriter.Create(xmlStream, xmlWriterSettings))
+		{
+			ReportArchiveWriter.WriteReportElements(xmlWriter, reportBlocks, zipFile);
+		}
+		// Read only now: disposing the writer flushes the XML into the stream.
+		return xmlStream.ToArray();
+	}
+
+	private static void WriteReportElements(XmlWriter xmlWriter, List<AbstractReportBlockViewModel> reportBlocks, ZipFile zipFile)
+	{
 		xmlWriter.WriteStartElement(EmbeddedResourceTable.LookupString(11533));
 		xmlWriter.WriteAttributeString(EmbeddedResourceTable.LookupString(12006), EmbeddedResourceTable.LookupString(9890));
 		xmlWriter.WriteStartElement(EmbeddedResourceTable.LookupString(11545));
 		// Blocks are written in list order. An empty list still yields the two outer elements.
 		foreach (AbstractReportBlockViewModel abstractReportBlockViewModel in reportBlocks)
 		{
-			try
-			{
-				abstractReportBlockViewModel.WriteXml(xmlWriter, zipFile, ReportArchiveWriter.dataFolderPath);
-			}
-			catch (NullReferenceException)
-			{
-				// Both resources are released before rethrowing, so no archive is saved.
-				xmlWriter.Close();
-				zipFile.Dispose();
-				throw;
-			}
+			abstractReportBlockViewModel.WriteXml(xmlWriter, zipFile, ReportArchiveWriter.dataFolderPath);
 		}
-		// Closes the element opened at 37, then the one at 35.
+		// Closes the inner element, then the outer one.
 		xmlWriter.WriteEndElement();
 		xmlWriter.WriteEndElement();
-		// Closing flushes the XML to disk before the file is added.
-		xmlWriter.Close();
-		// The entry is renamed to entryFolderName at the archive root.
-		zipFile.AddFile(reportXmlPath, "").FileName = ReportArchiveWriter.entryFolderName;
-		zipFile.Save(archivePath);
-		zipFile.Dispose();
 	}
 
 	public static string entryFolderName;
